Every reload of the storage page drops the selected row and leaves nothing marked, so after editing a storage in a long list staff have to hunt for it again. A reload should keep the selected storage selected and in view whenever it still exists. A storage opened for editing should count as the selected one. If it has gone, nothing should be selected.

Refresh empties StorageVmList and fills it with newly built StorageVM objects, copying Id and Name from each storageDto. The control's selection refers to the old objects, and once those leave the list it has nothing to hold on to. The new row for the same storage is a different object, so it does not come back selected. The edit dialog's OkClick handler calls Refresh, so confirming an edit is enough to lose one's place.

The link between old and new rows is the Id, so I match on that and not on Name, which an edit can change, or on position, which shifts when rows come and go. Updating existing rows in place would also preserve the selection, but it would need merge logic and depends on whether StorageVM announces property changes, which I would have to check. Remembering the selected StorageVM and finding its successor is much smaller. I read the selection inside Dispatcher.Invoke, directly before Clear, for two reasons: it is a UI property, and a row clicked while GetAll is still running then counts as the current choice.

Take rows with ids 3, 7 and 9, with 7 selected. Today a reload that returns the same three leaves three fresh rows and no selection. With the new lines, selectedVm is the old row 7, RestoreSelection walks the rebuilt list, and the new row 7 is selected and scrolled into view. If the reload returns only 3 and 9, the loop finds no match and nothing is selected, as now. I do not want to fall back to a neighbouring row, because a delete acting on the selection could then hit a storage nobody chose. A null or empty result also ends with no rows and no selection, and with nothing selected beforehand the helper returns at once.

Editing needs one more step. BtnEdit_Click takes its row from the button's DataContext, and a button inside a list row normally handles the mouse press itself, so the row probably does not become selected. Restoring the selection alone would then bring back some other row, or none. Setting SelectedItem to vm before the dialog is built makes the edited storage the one that survives the reload. The visible consequence is that the row is marked as soon as edit is clicked, and stays marked if the dialog is cancelled.

I use SelectedItem and not SelectedItems because it can be assigned in single and multiple selection modes alike. The limit is that only one row is kept if several were selected; today none are. The scroll also brings the selected row back if the user had moved away from it. A test should pin down that a matching Id is reselected even when its Name has changed, that a vanished Id leaves SelectedItem null, and that confirming an edit leaves the edited row selected when another one was selected before.

@@ -79,6 +79,8 @@
                 Dispatcher.Invoke(() =>
                 {
                     var vm = this.DataContext as StorageCodeVM;
+                    // Read just before the list is cleared, because clearing drops the selection.
+                    var selectedVm = LBStorageList.SelectedItem as StorageVM;
                     vm.StorageVmList.Clear();
                     if (storageDtoList != null && storageDtoList.Count > 0)
                     {
@@ -90,11 +92,34 @@
                             vm.StorageVmList.Add(storageVm);
                         }
                     }
+                    RestoreSelection(vm, selectedVm);
                 });
                 // The returned list itself is passed to FromBaseDto to report the job's outcome.
                 d.FromBaseDto(storageDtoList);
             };
             staffer.Start();
+        }
+
+        /// <summary>
+        /// Selects the row that stands for the same storage as selectedVm and scrolls to it. Each
+        /// reload builds new StorageVM objects, so rows are matched by Id. If the storage is gone,
+        /// nothing is selected, so that a later delete cannot hit a row nobody chose.
+        /// </summary>
+        private void RestoreSelection(StorageCodeVM vm, StorageVM selectedVm)
+        {
+            if (selectedVm == null)
+            {
+                return;
+            }
+            foreach (StorageVM storageVm in vm.StorageVmList)
+            {
+                if (storageVm.Id == selectedVm.Id)
+                {
+                    LBStorageList.SelectedItem = storageVm;
+                    LBStorageList.ScrollIntoView(storageVm);
+                    return;
+                }
+            }
         }
 
         private void BtnCreate_Click(object sender, RoutedEventArgs e)
@@ -144,6 +169,9 @@
         {
             // The clicked button sits in a list row, so its DataContext is that row's StorageVM.
             var vm = (sender as Button).DataContext as StorageVM;
+            // Clicking the button may not select its row, so select it here. The reload after OK
+            // then keeps the edited storage selected.
+            LBStorageList.SelectedItem = vm;
             var dialog = new StorageDetailDialog(vm.Id, vm.Name);
             dialog.OkClick += (StorageDetailDialog d) =>
             {
